SendComandZK and SendComandAlphaLPR each carry their own copy of the same wait: look for the queued row as "ENVIADO", sleep one second, print the elapsed count, try again. The copies differ only in how long they wait and what they do with a row they find, and the comment on the second one already promises eight seconds where the loop allows nine. Keep the waiting rule in one place, so that each command states only its own number of checks and its own test. Results, timing, debug output and saved statuses must stay exactly as they are, and the comments must match.

Both send methods follow the same plan. They save a queue row, poll until a row with the same Codigo reads "ENVIADO", and otherwise mark the new row "ABORTADO" and return false. The polling is a for loop written out in each method, with the same lookup by code and status, the same Thread.Sleep(1000) after a miss and the same Debug.Print of i followed by " segundos". Nothing ties the two loops together except that they happen to look alike.

The cost of that shows in the second loop. Its bound is i <= 8, so it checks nine times and sleeps after each miss, about nine seconds in all, yet its trailing comment says the command is checked for up to 8 seconds. The first loop uses i <= 2 and its comment says 3 seconds, which agrees. An inclusive bound starting at zero makes this slip easy, and the method summary has to spell out the values of i to make up for it. I want the number at the call to be the number of checks.

So I move the loop into a private method, AguardaEnvio, which takes a count of attempts and a Func<bool> that says whether the send has been seen. It runs the check, returns true at once on success, and otherwise sleeps, prints and goes round again; after the last miss it returns false. The bound becomes i < pTentativas, so the callers pass 3 and 9. Saving "ABORTADO" stays in each method, because each has its own DAO and row type and that part is two plain lines.

I considered having the shared method return the row it found, as a generic method over the row type. That reads well for SendComandAlphaLPR, which only cares whether a row exists. The summary there says it has no command rewriting, which means the check in SendComandZK does have more to do with a found row. With a boolean check, that work keeps its place inside the block that found the row, and the block turns into the body of a lambda with its lines untouched. I also considered merging the two send methods entirely, but the DTOs, the DAOs and the opening status differ, and bridging them would take more parameters than it saves lines.

Take a SendComandZK row that becomes "ENVIADO" during the first sleep. Today i = 0 misses, the thread sleeps, "0 segundos" is printed, and i = 1 finds the row and returns true. With the shared wait and 3 attempts, the first check returns false, the same sleep and the same "0 segundos" follow, the second check returns true, and the method returns true. For a SendComandAlphaLPR command that is never sent, the present loop makes nine checks and nine sleeps, ends with "8 segundos", saves "ABORTADO" and returns false. Passing 9 gives the same checks, sleeps and last print, then falls through to the same save.

The order inside the loop is worth keeping exactly. The sleep also follows the last miss, and no further check comes after it, so a row sent in that final second is still marked "ABORTADO". That may deserve a look one day, but altering it here would change results, so I only state it in the summary of the shared method. An exception thrown by the lookup still leaves through the lambda and the shared method into the catch of the send method, so callers get the same exception.

The comments need care as well. The remark listing the values of i in SendComandZK and the sentence about i running from 0 to 8 in the other summary both describe a variable that those methods no longer have. I reword them in terms of checks, and the 8 seconds becomes 9. The form creates this class with itself as the view and calls its public methods; both send methods keep their names, parameters and return type, so nothing there has to move.

A test should pin the counts and the early exit: a check that never succeeds is called three times for one command and nine for the other, and a check that succeeds on the second call is not called a third time. It should also confirm that a miss on every check leaves the row saved as "ABORTADO", and that a success never does. The DAOs are probably created inside the class, so reaching this without a database may need some preparation first.

@@ -656,6 +656,25 @@
 
 
         /// <summary>
+        /// Runs pVerificaEnvio up to pTentativas times and returns true at the first check that
+        /// sees the send. Every miss is followed by a one-second sleep, the last one included, so
+        /// a command that is never sent blocks the calling thread for about pTentativas seconds.
+        /// </summary>
+        private bool AguardaEnvio(int pTentativas, Func<bool> pVerificaEnvio)
+        {
+            for (int i = 0; i < pTentativas; i++)
+            {
+                if (pVerificaEnvio())
+                    return true;
+
+                Thread.Sleep(1000);
+                Debug.Print(i + " segundos");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a queue row with status "ABERTO" and then polls for it with status "ENVIADO".
         /// The lookup uses newFila.Codigo after the save, so it relies on the save filling in the
         /// row's key. The calling thread blocks for up to about three seconds, and when no send is
@@ -675,9 +694,8 @@
                 filaExecZKDAO.salvarOuAtualizar(newFila);
 
 
-                // i takes the values 0, 1 and 2, so the row is checked three times, with a
-                // one-second sleep after each miss.
-                for (int i = 0; i <= 2; i++) //Checa se comando foi enviado em ate 3 segundos.
+                // The row is checked up to three times, with a one-second sleep after each miss.
+                bool enviado = AguardaEnvio(3, () => //Checa se comando foi enviado em ate 3 segundos.
                 {
                     var fila = filaExecZKDAO.retornaPorCodigoStatus(newFila.Codigo, "ENVIADO");
                     if (fila != null)
@@ -693,10 +711,11 @@
                         return true;
                     }
 
-                    Thread.Sleep(1000);
-
-                    Debug.Print(i + " segundos");
-                }
+                    return false;
+                });
+
+                if (enviado)
+                    return true;
 
                 // Overwrites the status on the object that was inserted and saves it again.
                 newFila.Status = "ABORTADO";
@@ -711,7 +730,7 @@
 
         /// <summary>
         /// Works the same way as SendComandZK, but the new row uses status "A" and there is no
-        /// command rewriting. i runs from 0 to 8, which gives nine checks, each miss followed by a
+        /// command rewriting. The row is checked up to nine times, each miss followed by a
         /// one-second sleep, before the row is saved as "ABORTADO".
         /// </summary>
         public bool SendComandAlphaLPR(string pCmd, int pCodigoLPR)
@@ -728,15 +747,9 @@
                 filaExecAlphaLPRDAO.salvarOuAtualizar(newFila);
 
 
-                for (int i = 0; i <= 8; i++) //Checa se comando foi enviado em ate 8 segundos.
-                {
-                    var fila = filaExecAlphaLPRDAO.retornaPorCodigoStatus(newFila.Codigo, "ENVIADO");
-                    if (fila != null)
-                        return true;
-
-                    Thread.Sleep(1000);
-                    Debug.Print(i + " segundos");
-                }
+                //Checa se comando foi enviado em ate 9 segundos.
+                if (AguardaEnvio(9, () => filaExecAlphaLPRDAO.retornaPorCodigoStatus(newFila.Codigo, "ENVIADO") != null))
+                    return true;
 
                 newFila.Status = "ABORTADO";
                 filaExecAlphaLPRDAO.salvarOuAtualizar(newFila);
